The month headers in the absences list show only the month and year. To see how many absences fall into a month, the user has to scroll and count the rows, which gets tedious for busy months. Each month header should also show, right-aligned, the number of absences in that month. The month name should stay readable and truncate rather than push the number off screen.

The group header template builds a grid with one auto-height row and no column definitions. It holds a single label bound to "Key", which is the month-and-year string produced by the group descriptor. That label is bold, limited to one line and truncated at the tail. Nothing in the header says how large the group is, although the list view's group result already knows it.

I see two ways to get the number on screen. One is to add the count to the key string inside the KeySelector. The other is to bind a second label to the group result's Count property. The key is not just display text. It is passed to CustomAbsenceComparer, which probably orders groups by parsing or comparing that string. Adding a count there could break the month order, and it could also split one month into several groups. Binding to Count leaves grouping and sorting untouched and only changes what the header shows. So I give the header grid two columns. The first is a star column for the month label, and the second is an auto column for a new count label. The month label is placed explicitly at column 0 and the count label at column 1.

Column widths are the main edge case. With large font scaling and a long month name, a single star column would let the bold key claim the whole width. Because the count sits in an auto column, it keeps its own width. The key then shrinks and uses the tail truncation it already has, so the number is never pushed out. The count label mirrors the key label's layout. It is vertically centred with a top margin of 15, matching the key's top margin, and mirrors the key's 10-unit side margin on the right. It uses the smaller named size and a grey themed colour from the app configuration, so it reads as secondary to the bold month name in both light and dark mode. Count is an integer and the target is Label.Text, which the binding turns into its string form.

Nothing else has to change. The template is created once, in SetupView, and LoadAbsences probably regroups a freshly built collection on every load. That would keep each header's count current after a pull-to-refresh or a load-more step, without any extra bookkeeping. The comment above the template is updated to describe the second value.

As an example, take a month with three absences. Today its header shows only "March 2025" on the left. Afterwards it shows "March 2025" on the left and "3" on the right. A month with a single absence shows "1". Empty months produce no group at all, so no "0" can appear. A UI test should check, through the new automation id on the count label, that each header's number equals the number of rows under it. It should repeat that check after a load-more, when the window grows and the list is rebuilt.

@@ -851,7 +851,7 @@
         private DataTemplate GroupHeaderTemplate()
         {
             // Each group header shows the Key produced by GroupDescriptor, that is the
-            // month-and-year string.
+            // month-and-year string, and on the right the number of absences in that month.
             return new DataTemplate(() =>
             {
                 Grid contentHeader = new Grid
@@ -859,6 +859,10 @@
                     BackgroundColor = Color.Transparent,
                     RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto }
+                },
+                    ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
                 };
 
@@ -881,7 +885,27 @@
                         Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
                 label.SetBinding(Label.TextProperty, new Binding("Key"));
-                contentHeader.Children.Add(label);
+                contentHeader.Children.Add(label, 0, 0);
+
+                // Number of entries in the month; the group result of the list view exposes it as Count.
+                // The auto column keeps it visible, while a long key truncates in the star column.
+                Label countLabel = new Label
+                {
+                    StyleId = "absences_listView_groupHeader_count",
+                    AutomationId = "absences_listView_groupHeader_count",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 15, 10, 0),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    MaxLines = 1
+                };
+
+                countLabel.SetAppThemeColor(Label.TextColorProperty,
+                        Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.GreyLevel0),
+                        Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.GreyLevel0));
+
+                countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
+                contentHeader.Children.Add(countLabel, 1, 0);
                 return contentHeader;
             });
         }
